Warehouse records read a library type or state that was never supplied as zero, just like a real zero. Callers need to tell the two cases apart so they do not act on a value nobody sent. Existing integer values and the JSON output must stay as they are.

In WarehouseData, LibraryType and State are auto-properties of type int, and the class comment already admits that a missing value cannot be told apart from a real zero. If nothing assigns State, it reads 0; if the source sends 0, it also reads 0. The fact that an assignment took place is lost, so no caller can recover it later.

The obvious alternative is to make both properties int?, as a nullable type would carry the distinction directly. That would probably break callers that assign them to an int or pass them on as one, and an unset value would be written as null in JSON instead of 0. I prefer to keep the int signatures and hold the value in a private nullable field behind each, with a read-only HasLibraryType and HasState beside them. Both carry JsonIgnore, because Json.NET would otherwise write the two booleans into the payload; that needs the Newtonsoft.Json namespace next to the Linq one already imported. The class comment has to change too, since its claim stops being true.

Take the input {"State":0}. Today it gives State 0 and LibraryType 0, with nothing to separate them. With the new members the integers are the same, but HasState is true and HasLibraryType is false. For {"LibraryType":2}, LibraryType is 2 and HasLibraryType is true, while State still reads 0 and HasState is false.

The flags mean that the setter ran, not that the source was sound. Mapping code that assigns a fallback zero itself will count as supplied, so any such code has to be checked. An unset record written to JSON still carries zeros, and reading it back marks both as supplied. Tests should pin down a fresh object, an explicit zero, a non-zero value, and that the serialized JSON contains neither flag. Any serializer other than Json.NET would not honour JsonIgnore, so whether one is used on this type still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using CYVIVO.Domain;
 using System.ComponentModel.DataAnnotations;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace CYVIVO.ERPInterface.Common.Datas
@@ -94,15 +95,22 @@
     }
 
     /// <summary>
-    /// LibraryType and State are plain ints, so missing values read as zero and cannot be told
-    /// apart from a real zero.
+    /// LibraryType and State are plain ints, so missing values still read as zero; HasLibraryType
+    /// and HasState tell a value that was never set from a real zero.
     /// </summary>
     public class WarehouseData : ErpInfoData
     {
         /// <summary>
         /// 有效库位
         /// </summary>
-        public int LibraryType { get; set; }
+        public int LibraryType { get { return libraryType ?? 0; } set { libraryType = value; } }
+        private int? libraryType;
+
+        /// <summary>
+        /// 是否已提供有效库位
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLibraryType { get { return libraryType.HasValue; } }
 
         /// <summary>
         /// 缓存区
@@ -112,7 +120,14 @@
         /// <summary>
         /// 状态
         /// </summary>
-        public int State { get; set; }
+        public int State { get { return state ?? 0; } set { state = value; } }
+        private int? state;
+
+        /// <summary>
+        /// 是否已提供状态
+        /// </summary>
+        [JsonIgnore]
+        public bool HasState { get { return state.HasValue; } }
 
 
     }
